The replace panel tests always press the button twice, so they would still pass if the very first press renamed a block. Cover a single press of Replace and of Replace All: it should only search and leave every block name alone, since users rely on seeing the hit first.

The press count is already a parameter: the loop calls PerformClick intPresses times. The comment above it says that every caller passes 2, and that the first press searches while the second acts on the hit. That split is written down but never checked. With two presses, a panel that renames at once and one that searches first can both end on the same names, so a regression in the search step could go unnoticed.

The missing case is the state after exactly one press. For find text "b" and replacement "X", one press of Replace should leave A,B,C, where a panel that renames immediately would give A,X,C. The names alone are weak evidence, though, because a press that does nothing at all also leaves A,B,C. So for Replace I also want the selected block to be B, which shows that the search ran and found its hit. That the search selects the block it finds is probably so, since the rename needs a hit to act on, but the first run has to confirm it.

Replace All deserves the same check, because an early rename there could touch many blocks at once. I compare only its names: whether its search selects a hit in the same way still has to be checked, and the point is that nothing is renamed. Passing 1 to PressReplace is enough for both buttons. Reading the names between two presses inside the helper would change the result that its other callers compare, so I leave the helper's behaviour alone.

Both checks fit in one test, since they state one rule for two buttons, and each gets its own Host.Run. The comment at the loop stops being true once a caller passes 1, so it has to describe what the count means instead. The loop itself needs no change: with 1 it clicks once and ends.

@@ -114,6 +114,25 @@
         }
 
         [Fact]
+        public void FirstPressSearchesWithoutRenaming()
+        {
+            // "b" finds B and one press stops there: the names stay and B is the selected block.
+            Assert.Equal(new[] { "A,B,C", "B" }, Host.Run(ReplaceOnePress));
+            // Replace All searches on its first press too, so it renames nothing yet.
+            Assert.Equal("A,B,C", Host.Run(ReplaceAllOnePress)[0]);
+        }
+
+        private static string[] ReplaceOnePress(HostRunner objHost)
+        {
+            return PressReplace(objHost, "m_objReplaceButton", 1, "b", "X");
+        }
+
+        private static string[] ReplaceAllOnePress(HostRunner objHost)
+        {
+            return PressReplace(objHost, "m_objReplaceallButton", 1, "b", "X");
+        }
+
+        [Fact]
         public void FindTextWithAnUnbalancedBracketRenamesNothing()
         {
             Assert.Equal("A,B,C", Host.Run(ReplaceUnbalanced)[0]);
@@ -136,7 +155,8 @@
             objEditor.Controls.Find("m_objFindCombo", true)[0].Text = strFind;
             objEditor.Controls.Find("m_objReplaceCombo", true)[0].Text = strReplace;
             Button objButton = (Button)objEditor.Controls.Find(strButton, true)[0];
-            // Every caller passes 2: the first press searches and the second acts on the hit.
+            // The first press searches and the second acts on the hit, so a caller that passes 1
+            // gets the state after the search alone.
             for (int i = 0; i < intPresses; i++)
             {
                 objButton.PerformClick();
